Closing a dialog in the main menu and reopening it straight away does not work. The close animation starts and the panel is switched off half a second later. If the user taps the same entry again inside that half second, the panel briefly shows the end of the close animation and then vanishes, even though the open sound played. This affects the Chi Siamo / Orari / Servizi panel, the contacts panel, the message form and the setup panel. Reopening any of these four panels should always leave it open and playing its normal opening animation, however soon after a close it happens.

Every dialog in this menu closes in two stages. The close handler sets the "Chiudi" trigger on the panel's Animator. It then starts one of the ChiudeFinestra coroutines, which waits 0.5 seconds and calls NGUITools.SetActive on the panel with false. The coroutine's own comment says so: the wait gives the close animation time to play, and each Esci handler pairs a trigger with one of these coroutines. The openers, in contrast, only call NGUITools.SetActive with true and play the open sound. Those openers are ChiSiamo, Orario, Servizi, Contatti, Messaggio, the contact-form branch of Manuale and Setup.

That leaves a window of half a second in which the two stages race. Suppose the user closes the Chi Siamo panel at t = 0 and taps Orari at t = 0.2. Orario fills the label and calls SetActive(MessageChiSiamo, true), but the panel is still active, so nothing happens. The Animator keeps playing the close it was told to play. At t = 0.5 the pending coroutine runs and deactivates the panel, and the Orari text disappears. The open sound has already played, so from the user's side a tap simply failed. The same happens with Contatti after ContattiEsci, with Setup after SetupEsci, and with the message form after MessaggioEsci. The message form can be reopened either through Messaggio or, when ConManuale is false, through Manuale. The Android back key makes this more likely, because Update routes it onto the same Esci handlers.

There are two separate faults. The deferred deactivation still fires after the panel has been asked to open again. And even if it were cancelled, the panel would be left in whatever pose the close animation had reached, because nothing restarts the opening animation. A fix has to deal with both, or the panel stays open but looks closed.

For the first fault the code already points to the tool. The close handlers start their coroutines with the string overload of StartCoroutine, as in StartCoroutine("ChiudeFinestraChiSiamo"), and probably the same way in all four handlers. I still check each one, because StopCoroutine with a string only reaches coroutines started by name. Calling StopCoroutine with the matching name before showing the panel cancels a pending deactivation. When nothing is pending it does nothing, so the common path is untouched.

For the second fault I considered resetting the Animator directly, using the cached animatorWindowsChiSiamo and its siblings. That would mean passing the right Animator into each opener and relying on Animator calls this file does not use anywhere else. The simpler route uses only what the file already does. If the panel is still active when it is being opened, I switch it off and then on again with NGUITools.SetActive. Re-enabling the GameObject probably restarts its Animator from the default state, which for these panels is presumably the opening animation, the same thing a fresh open shows today. That still has to be checked on a device with the scene's controllers. It also clears a "Chiudi" trigger left pending, since trigger state does not survive the disable either.

Both steps belong in one small private method that takes the panel and the name of its close coroutine. It stops the coroutine, deactivates the panel if NGUITools.GetActive reports it active, and then activates it. Each opener calls it instead of its bare SetActive(…, true). The pairing of panel and coroutine name is then written at each call site, next to the panel it belongs to: MessageChiSiamo with ChiudeFinestraChiSiamo, MessageContatti with ChiudeFinestraContatti, MessageMessaggio with ChiudeFinestraMessaggio, and MessageSetup with ChiudeFinestraSetup.

I keep the open sound out of the method. Messaggio activates the message form, then calls ContattiEsci, which plays the close sound, and only then calls suonoApriFinestra. If the method played the open sound, that order would flip, and how the sound singleton handles two clips in one frame would decide what the user hears. Leaving suonoApriFinestra where it is in each opener keeps every sound and its order exactly as now. Servizi also keeps its own order, activating first and setting the alignment afterwards. Alignment is a label property that the disable-enable cycle does not touch, so the order does not matter there anyway.

The Chi Siamo panel has three openers, ChiSiamo, Orario and Servizi, because they share one panel and one label and differ only in text and alignment. All three must get the same treatment, or a close followed by Servizi would still race. The message form also has two openers, Messaggio and the non-guide branch of Manuale, and both need the change. The Manuale branch that loads MenuGuida stays as it is.

One behavioural difference is deliberate. If an opener runs while its panel is already fully open, not closing, the panel is now cycled off and on, and its opening animation plays again. Today that call has no visible effect. I cannot rule out that some buttons stay reachable behind an open panel, for example tapping Orari while Chi Siamo is showing. Replaying the opening animation with the new text is acceptable and arguably clearer than a silent text swap. Adding bookkeeping to tell closing from open panels is not worth the extra state.

A scene may leave out any of these panels, which is why Start guards them with null checks. NGUITools.GetActive probably returns false for a missing object, and NGUITools.SetActive probably ignores it, as the current openers already rely on when they call it unguarded. So a missing panel behaves as before. StopCoroutine on a name with no running coroutine is harmless.

The message box uses the same close pattern but is shown from many places. Among them are the connection test, the e-mail form validation and the first-connection prompt. Some of those write into a box that is deliberately still open. It is not one of the four panels this problem is about, and I leave it as it is.

Two timelines show the difference. First, a close at t = 0 and a reopen at t = 0.2. Today the panel stays active until t = 0.5, playing the close, and is then hidden, so it is gone from t = 0.5 onward. With the change, the reopen at t = 0.2 stops the coroutine and cycles the panel. The opening animation plays from t = 0.2, and the panel is still active at t = 0.5 and afterwards. Second, a close at t = 0 and a reopen at t = 0.7. Today the coroutine has already deactivated the panel by then, and the reopen simply activates it. With the change, GetActive reports false, so the method only activates it. The result is identical.

A play-mode test should cover both timings. It calls ChiSiamoEsci, then ChiSiamo after a few frames, waits more than 0.5 seconds, and asserts that NGUITools.GetActive(MessageChiSiamo) is true. A second case calls ContattiEsci alone, waits more than 0.5 seconds and asserts the contacts panel is inactive, so the close itself keeps working. The same reopen case for Setup and for Manuale with ConManuale false would cover the other two coroutine names, where a typo in a name would silently bring the bug back.

@@ -414,7 +414,7 @@
 	{
 		if(!GlobalGen.instance.ConManuale)
 		{
-			NGUITools.SetActive(MessageMessaggio,true);  // visualizzo
+			ApriFinestra(MessageMessaggio, "ChiudeFinestraMessaggio");
 			suonoApriFinestra();
 		}
 		else
@@ -455,7 +455,7 @@
 	{
 		TestoChiSiamo.GetComponent<UILabel>().text = LeggiString("Personalizzazione/ChiSiamo");
 		TestoChiSiamo.GetComponent<UILabel>().alignment = NGUIText.Alignment.Justified;
-		NGUITools.SetActive(MessageChiSiamo,true);  
+		ApriFinestra(MessageChiSiamo, "ChiudeFinestraChiSiamo");
 		suonoApriFinestra();
 	}
 	
@@ -486,7 +486,7 @@
 	
 	public void Contatti()
 	{
-		NGUITools.SetActive(MessageContatti,true);  // visualizzo
+		ApriFinestra(MessageContatti, "ChiudeFinestraContatti");
 		suonoApriFinestra();
 	}
 	
@@ -513,7 +513,7 @@
 	/// </summary>
 	public void Messaggio()
 	{
-		NGUITools.SetActive(MessageMessaggio,true);  // visualizzo
+		ApriFinestra(MessageMessaggio, "ChiudeFinestraMessaggio");
 		ContattiEsci();
 		suonoApriFinestra();
 	}
@@ -539,14 +539,14 @@
 	{
 		TestoChiSiamo.GetComponent<UILabel>().text = LeggiString("Personalizzazione/Orari");
 		TestoChiSiamo.GetComponent<UILabel>().alignment = NGUIText.Alignment.Center;
-		NGUITools.SetActive(MessageChiSiamo,true);  // visualizzo
+		ApriFinestra(MessageChiSiamo, "ChiudeFinestraChiSiamo");
 		suonoApriFinestra();
 	}
 	
 	public void Servizi()
 	{
 		TestoChiSiamo.GetComponent<UILabel>().text = LeggiString("Personalizzazione/Servizi");
-		NGUITools.SetActive(MessageChiSiamo,true);
+		ApriFinestra(MessageChiSiamo, "ChiudeFinestraChiSiamo");
 		TestoChiSiamo.GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
         suonoApriFinestra();
 	}
@@ -556,7 +556,7 @@
 	/// </summary>
 	public void Setup(bool SoloConnessione)
 	{
-		NGUITools.SetActive(MessageSetup,true);  // visualizzo
+		ApriFinestra(MessageSetup, "ChiudeFinestraSetup");
         suonoApriFinestra();
 	}
 	
@@ -1144,6 +1144,23 @@
 		}
     }
     
+	/// <summary>
+	/// Shows one of the dialog panels even while its close is still pending. The named close
+	/// coroutine is stopped first, so it cannot deactivate the panel half a second after it was
+	/// opened again. A panel that is still active is switched off before being shown, so its
+	/// Animator starts over from the opening state instead of finishing the close animation.
+	/// The open sound stays with the caller, so the order of sounds does not change.
+	/// </summary>
+	private void ApriFinestra(GameObject finestra, string coroutineChiusura)
+	{
+		StopCoroutine(coroutineChiusura);
+		if(NGUITools.GetActive(finestra))
+		{
+			NGUITools.SetActive(finestra,false);
+		}
+		NGUITools.SetActive(finestra,true);  // visualizzo
+	}
+	
     /// <summary>
     /// Shared sound helpers, so every panel open and close plays the same clip.
     /// </summary>
